An open dialog does not respond to the keyboard, so a player who wants to back out has to use whatever the dialog itself offers. Let Escape dismiss the current dialog without confirming it, and let the key be changed or switched off per scene in the inspector.

The handler's public fields are only the four dialog prefabs, and nothing here reads the keyboard. Clear already takes down whatever dialog is up, but it only runs when code calls it. What is missing is a player-driven route to it. Since the handler is the parent of every dialog, it can serve all of them from one place. Giving each dialog script its own key check would repeat the same logic and could drift apart.

I make the key a public KeyCode next to the prefabs, defaulting to Escape, so scenes that already hold this component get the behaviour without being touched. KeyCode.None never registers as pressed, so it doubles as the off switch and no separate bool is needed. Dismissing goes through Clear and never touches the confirm action, so it cannot accept a payment or a confirmation by accident. A don't-show-again choice is probably not stored this way either, which seems right for backing out.

The awkward case is a dialog opened by the same key press, say an Escape handler elsewhere that asks for confirmation. If that script runs before this Update, a plain check would destroy the new dialog at once. The Show methods clear before they instantiate, so recording Time.frameCount in Clear also gives the frame in which the dialog opened, and Update can leave that one alone. The public calls DialogManager forwards keep their signatures. It still has to be checked whether other scripts react to Escape while a dialog is open, because this does not consume the key.

With a dialog opened in frame 100 and Escape pressed in frame 160, nothing happens today; with the change, Clear runs and the dialog is gone at the end of that frame. If the press and the opening both fall in frame 100, the dialog stays. A test should pin both down, along with the confirm action not firing, KeyCode.None leaving the dialog up, and a press with no children doing nothing.

@@ -15,6 +15,13 @@
     public class DialogHandler : MonoBehaviour
     {
         public GameObject confirmationDialogPrefab, paymentConfirmationDialogPrefab, createFleetDialogPrefab, payementErrorPrefab;
+
+        // Key that dismisses the open dialog without confirming it; KeyCode.None turns this off.
+        public KeyCode dismissKey = KeyCode.Escape;
+
+        // Frame of the last Clear. Every Show method clears first, so for an open dialog this is
+        // also the frame in which it was opened.
+        private int lastClearFrame = -1;
 
         void Start()
         {
@@ -49,7 +56,16 @@
         }
 
 
+        void Update()
+        {
+            if (transform.childCount == 0 || !Input.GetKeyDown(dismissKey)) return;
+            // A dialog opened in this frame may be the result of this very key press, so it stays.
+            if (lastClearFrame == Time.frameCount) return;
+            Clear();
+        }
+
         internal void Clear() {
+            lastClearFrame = Time.frameCount;
             // Destroy is deferred until the end of the frame, so destroying children while
             // enumerating the transform does not disturb the loop, and the old dialogs still exist
             // for the rest of that frame.
